Several of the wave and boss tests hold the pad's A button down for a stretch and let go of it only if everything in between succeeds. When a wait or an assertion fails during that stretch, A stays pressed in the game that all these tests share, so later tests can fail for a reason that has nothing to do with them. The release listener in the Space lever test has the same weakness. Whatever a test holds or hooks must be let go even when it fails, with a test proving it for A. Passing runs should behave as now.

The weakness is the same in four tests. Each one calls MandoVirtual.Boton with true, does some waiting or asserting, and then calls it with false as an ordinary statement. That last call is only reached when nothing in between throws. An xUnit assertion reports failure by throwing, and juego.Hasta probably does the same when its limit runs out, so the first failure in the held stretch skips the release.

In a file where every test had its own game this would hardly matter. Here the tests act on one shared game, and MandoVirtual is called statically, so the state of A belongs to no single test instance. A button left down by a failed test is still down when the next one starts, unless something in the fixture clears it, which I would not want to rely on.

A stuck A is a bad thing to inherit. The costume test uses it to fire, the boss tests use it to drain points faster, and the machine test checks that an A held since before the end of the wave does not pull the lever. A later test that begins with A already down would shoot when it does not mean to, or would find that its own press is no new press at all. One real failure then turns into several, and the extra ones point at the wrong code.

Take the Kendo test as a first example. It pulls the lever, holds A and waits up to 2400 for the machine to disappear. If the machine is still visible at that limit and Hasta throws, the present lines never reach the call with false, and A remains true after the test is over. With the new lines the same timeout leaves through a finally block, A becomes false, and the same exception goes on to the runner.

The second example is the machine test between waves. It holds A, clears the wave, runs 30 frames and expects the state to be "EsperandoPalanca". Suppose the lever is wrongly pulled and the state reads "Girando". Today Assert.Equal throws and A stays down. Under the new lines the assertion fails with the same expected and actual values, but A is up by the time the failure is reported. This is the case where the leak is most likely, since the held stretch there contains three assertions besides the waiting.

I want one small helper that holds A, runs the steps it is given and releases A in a finally. The four tests then pass their held stretch to it. Writing the try and finally out in each test would work too, but it would repeat the same frame four times, and the next test that needs a held button would probably copy the short, unsafe form again.

The other candidate is to make the class disposable and release A there, because xUnit disposes the test instance after each test. That is shorter, but it only covers the end of the test. All four tests need the release in the middle: the Kendo test goes on to check the new wave after letting go, and the machine test runs three more frames so that the game notices the button is up. The explicit releases would have to stay, and there would be two places responsible for the same button. A scope that begins and ends with the hold says exactly what is meant.

The order of steps matters and I keep it. In the final boss test A goes down before the assertion on esFinalBoss, and that assertion stays inside the held stretch, before the wait of 1200. In the Kendo test the lever is still pulled with Pulsa first and only then is A held. In the machine test the three frames after the release stay outside the helper, since they have to run with A up. The limits and the expected values do not change either, so a passing run sends the same button calls in the same sequence.

Exceptions need a little care. The helper must not catch anything, because a swallowed assertion would make a broken test pass. A bare finally gives that: the release runs and the original exception continues with its own type and message. Assertions inside a lambda behave as they do in the method body, since the helper runs the steps synchronously on the same thread.

The Space test has the same shape with another resource. It adds a handler to levantadoA, presses Space and then removes the handler. If the press throws, the handler stays attached to a layer that lives as long as the game. The consequence is milder, as the handler only counts into a local variable, but it would go on running on behalf of a test that has ended. There is one use of it, so a try and finally on the spot is enough, and the check that the count is 0 still comes after the removal.

The release on failure deserves a test of its own, because nothing in a green run would show that it works. The test clears the wave with A held and then throws an InvalidOperationException from inside the held steps. It expects exactly that exception to come out, which also guards against the helper hiding failures. If clearing the wave fails for some other reason, the exception probably has a different type and the test reports it.

To see that A is really up, I prefer to ask the game and not the virtual pad, of which I only use the call that sets a button. After the exception the test runs three frames, fixes the reels, presses A and expects "Girando". If A were still down, the press would bring no change from up to down, and the machine would probably remain at "EsperandoPalanca". This is the same sequence that the machine test depends on after its own release, so it asks nothing new of the game.

The new test also has to leave the game tidy. I fix the reels to 1, 2 and 3, which are enemies, missiles and speed, so there is no honey and no three of a kind to hand out extras. Then it waits for the machine to go away, with the same limit of 2400 used in the Kendo test, and returns to the main menu.

What this does not solve is a failed test that stops in the middle of a wave without going back to the menu. Whether EmpiezaPartida copes with that still has to be checked, and calling AlMenuPrincipal from an arbitrary state could raise a second error on top of the first. I keep to the button and the listener, where the right clean-up is known and cannot depend on which scene is showing.

@@ -104,6 +104,44 @@
             juego.Hasta(() => !Juego.Campo<bool>(MiniEscena, "activo"), 900);
         }
 
+        /// <summary>
+        /// Runs the given steps with the pad's A held, and releases it when they end, even if one
+        /// of them throws: the game is shared, so an A left down would reach the next test. The
+        /// exception itself goes on to the caller.
+        /// </summary>
+        static void ConAMantenida(Action pasos)
+        {
+            MandoVirtual.Boton(Juego.A, true);
+            try
+            {
+                pasos();
+            }
+            finally
+            {
+                MandoVirtual.Boton(Juego.A, false);
+            }
+        }
+
+        [Fact]
+        public void LaASeSueltaAunqueFallenLosPasos()
+        {
+            juego.EmpiezaPartida();
+            // The steps fail with A down, as a failed assertion would.
+            Assert.Throws<InvalidOperationException>(() => ConAMantenida(() =>
+            {
+                LimpiaOleada();
+                throw new InvalidOperationException();
+            }));
+            juego.Frames(3);
+            Assert.Equal("EsperandoPalanca", EstadoMaquina);
+            // The lever needs a new press, which only exists if A was up before it.
+            FijaRuletas(1, 2, 3);
+            juego.Pulsa(Juego.A);
+            Assert.Equal("Girando", EstadoMaquina);
+            juego.Hasta(() => !Maquina.Visible, 2400);
+            juego.AlMenuPrincipal();
+        }
+
         [Fact]
         public void UnBossVencidoTraeLaMaquina()
         {
@@ -126,9 +164,10 @@
             juego.Pulsa(Juego.A);
             // The A pressed by Pulsa is then held, which keeps DalePalanca running so restador
             // grows every Update.
-            MandoVirtual.Boton(Juego.A, true);   // held: the points drain faster
-            juego.Hasta(() => !Maquina.Visible, 2400);
-            MandoVirtual.Boton(Juego.A, false);
+            ConAMantenida(() =>
+            {
+                juego.Hasta(() => !Maquina.Visible, 2400);   // held: the points drain faster
+            });
             // after a boss the waves start again from weight 30
             Assert.Equal((int)Math.Round(30 * 1.3f), Escuadron.PesoAnteriorOleada);
             juego.Hasta(() => Escuadron.SePuedeDisparar, 3000);
@@ -146,11 +185,12 @@
             // mode.
             final.gallinaRobot.vidasCabezaRobot = 0;
             juego.Hasta(() => Maquina.Visible, 600);
-            MandoVirtual.Boton(Juego.A, true);   // held: the points drain faster
-            // The final-boss visit needs no lever pull; the held A only speeds the drain.
-            Assert.True(Juego.Campo<bool>(Maquina, "esFinalBoss"));
-            juego.Hasta(() => !Maquina.Visible, 1200);
-            MandoVirtual.Boton(Juego.A, false);
+            ConAMantenida(() =>
+            {
+                // The final-boss visit needs no lever pull; the held A only speeds the drain.
+                Assert.True(Juego.Campo<bool>(Maquina, "esFinalBoss"));
+                juego.Hasta(() => !Maquina.Visible, 1200);
+            });
             // The machine ends in Fuera, after which the credits scene takes over.
             Assert.Equal("Fuera", EstadoMaquina);
             EscenaCreditos creditos = juego.Escena<EscenaCreditos>("escenaCreditos");
@@ -180,9 +220,10 @@
                 }
                 // Holding A fires, and the first kill that lands triggers the unlock and the
                 // folding screen.
-                MandoVirtual.Boton(Juego.A, true);
-                juego.Hasta(() => Posiciones.CubreBiombo, 1200);
-                MandoVirtual.Boton(Juego.A, false);
+                ConAMantenida(() =>
+                {
+                    juego.Hasta(() => Posiciones.CubreBiombo, 1200);
+                });
                 int desbloqueado = 0;
                 for (int k = 1; k <= 19; k++) if (DatosJugador.disfracesKillerBronceGallina[k].unlock) desbloqueado = k;
                 Assert.NotEqual(0, desbloqueado);
@@ -264,13 +305,14 @@
             DateTime antes = DateTime.Now;
 
             // The shoot button still held when the wave ends must not pull the lever.
-            MandoVirtual.Boton(Juego.A, true);
-            LimpiaOleada();
-            Assert.True(Maquina.Visible);
-            Assert.False(Jugando.capaAction.ElEscuadronEstaActivo);
-            juego.Frames(30);
-            Assert.Equal("EsperandoPalanca", EstadoMaquina);
-            MandoVirtual.Boton(Juego.A, false);
+            ConAMantenida(() =>
+            {
+                LimpiaOleada();
+                Assert.True(Maquina.Visible);
+                Assert.False(Jugando.capaAction.ElEscuadronEstaActivo);
+                juego.Frames(30);
+                Assert.Equal("EsperandoPalanca", EstadoMaquina);
+            });
             juego.Frames(3);
 
             // Enemies, missiles, speed: weight 1.3, shots 1.2, speed 1.1, no mielitos and no
@@ -326,8 +368,15 @@
             EventHandler soltado = (s, e) => { if (Keyboard.GetState().IsKeyDown(Keys.Space)) soltadosConEspacio++; };
             LayerUI_EscenaInermedia ui = Juego.Campo<LayerUI_EscenaInermedia>(Intermedia, "layerUIEscenaIntermedia");
             ui.levantadoA += soltado;
-            juego.Pulsa(Keys.Space);
-            ui.levantadoA -= soltado;
+            try
+            {
+                juego.Pulsa(Keys.Space);
+            }
+            finally
+            {
+                // The layer outlives this test, so the handler must not stay on it.
+                ui.levantadoA -= soltado;
+            }
             Assert.Equal(0, soltadosConEspacio);
             Assert.Equal("Girando", EstadoMaquina);
             juego.Hasta(() => EstadoMaquina == "Contando", 1200);
